When part of a batch load of declaration statuses fails, reloading does not repair it. A reload empties the saved statuses and then skips every group before the failure point, so companies that had loaded correctly disappear. If a group fails in the middle, the load still finishes as complete, and the same user cannot load the missing companies. A reload should keep what the same user already has, query only the companies still missing, and tell the user when some are missing. One user's unfinished load must never shape another user's.

The batch load has a resume feature that works against itself. When a group query fails, `GetCompanyStatusbyList` writes the first company of that group into `LoadPoint`, and the next run of `GetCompanylistStatus` reads it to decide where to start. Until the loop reaches that company, `skipping` is true and full groups are collected but never sent. That only makes sense if the results of the skipped groups are still held somewhere.

They are not. `BatchInfoInit` clears `dicCompanylistStatus` before starting the worker unless `_BatchDataStausLoadError` equals `LoadPayMentError`, and a failed status group does not set that value. So the reload empties the dictionary and then declines to refill the part it believes is done. The two halves of the feature disagree about whether old results survive.

Take a list that splits into groups A, B and C, with C the last partial one, and let C fail. On the first load A and B are stored, C throws out of the method, and `LoadPoint` holds C's first company. On the reload the present code clears the dictionary, drops A and B without a request, and queries only C. If C now succeeds, the worker goes on to payments and announces that the data is ready, while only C's companies have statuses. The second load leaves the user with less than the first one did.

Now let B fail instead. Its exception is caught around the group call, so C is still queried, the payment step follows and the success message goes out. Nothing in the worker looks at `LoadPoint` after that. The load counts as complete, and a completed load returns at once for the same user, so B's companies stay missing with no hint that anything went wrong.

The simplest repair would be to drop the resume idea and query everything again after any failure. That is correct, but it repeats many requests to fetch what is already held, and the present code clearly intends to avoid that. I prefer to make the resume true: keep the statuses that arrived and query only the companies that have none. The dictionary itself is then the record of progress, which is more reliable than a position in a sorted list, since several groups can fail in one pass and `LoadPoint` holds only one company.

`LoadPoint` therefore keeps being written as it is today, but its meaning narrows to a sign that some group failed. `GetCompanylistStatus` reads it once, clears it, and adds a company to the buffer unless the pass is resuming and the company is already in `dicCompanylistStatus`. Because it is cleared at the start, a value found after the pass can only come from a failure in that pass. This also removes the case where the recorded company is no longer in the list and the loop would skip full groups to the very end.

I restrict the resume test to the time when `_BatchDataStaus` is `Loading`. `GetCompanylistStatus` is called with a group size of 10 from elsewhere in the same class, and I have to assume that path may also serve a plain refresh of a company that already has statuses. Such a refresh must still reach the server, even if an earlier batch load left a failure behind. With the extra condition, only a batch load leaves known companies out of its requests.

Keeping the dictionary raises the question of what else may be in it. The list passed to a reload can differ from the earlier one, so before resuming I discard companies that are not in the new list, together with their entries in `diclistGYXXSBGZ` and `diclistStatusSBZF`. Membership uses the entity as key, just as the dictionaries do. If a caller builds fresh entity objects and the type compares by reference, nothing matches, everything is discarded and the reload becomes a full one. That costs requests but cannot lose a company or hold it twice.

The user matters as well. Today a payment failure for one user makes the next load keep the status dictionary no matter who is logged in, so the next user would have payments queried for somebody else's companies. I compare `OrangeUserID` with `LoginUserID` before the latter is overwritten, and both kinds of reuse require them to be equal. After a change of user the dictionaries are cleared, and a leftover `LoadPoint` is harmless because no company is found in them and all are queried.

The payment shortcut needs care when both failures happen in one load. If B's statuses failed and the payment step then failed as a whole, a payments-only reload would leave B missing for good. So a pending `LoadPoint` takes priority: statuses are completed first, and payments alone are reloaded only when no group is missing. Whenever the status step is going to run I also reset `_BatchDataStausLoadError` to `defult`, so that an old payment failure cannot make a later load skip statuses that this one did not manage to finish.

The end of the worker has to become honest too. After the payment step, a non-blank `LoadPoint` means the statuses have a gap, so the state becomes `LoadError` and the user gets a message asking for a reload instead of the one saying the data is ready. Payments are still loaded first, so the companies that did arrive are usable in the meantime. The new message travels the same way as the existing ones, with the same type and title.

I leave the last partial group as it is: it is sent outside the try, and its exception leaves the method. Swallowing it would treat all groups alike, but a caller handling a short list may rely on seeing the error. The price is that payments are not loaded in that run. With the C failure from before, the worker ends in its catch block as today, but the reload now keeps A and B, queries C, and then loads payments for all three.

With B failing, the first load stores A and C, loads their payments, and ends in `LoadError` with the new message. The reload finds A and C in the dictionary, queries B's companies only, and queries payments again for every company with a qualifying status entry, since the payment dictionaries are emptied at each start. If B succeeds, `LoadPoint` stays null and the usual completion message follows. One limit remains: the gap is recognised by a tax number, so a failed group whose first company has a blank `QYSH` would go unnoticed. Companies in this list probably always have one.

Tests should pin down the requests as well as the final contents. A failure in the last group, followed by a reload, should leave every company in `dicCompanylistStatus` with only the missing ones queried the second time. A middle failure should end in `LoadError`, and the next call for the same user should start work. Further cases worth fixing in place are a payment failure with and without missing statuses, a company dropped from the list between loads, and a change of user after each kind of failure, where nothing of the first user's may remain.

@@ -41,24 +41,21 @@
         private static void GetCompanylistStatus(List<US_QYXXEntity> list, int Num)
         {
             // Buffer for the group being built. It is cleared after each send, whether the send
-            // succeeds, fails or is skipped.
+            // succeeds or fails.
             List<US_QYXXEntity> listTemp = new List<US_QYXXEntity>();
             int loadNum = 0;
-            // Skipping starts only when an earlier load left a resume point.
-            bool skipping = !string.IsNullOrWhiteSpace(LoadPoint);
+            // LoadPoint is set when a group fails (see GetCompanyStatusbyList). If an earlier load
+            // left it set, a batch load queries only the companies that still have no statuses. It
+            // is cleared here, so after this pass it is set only if a group failed in this pass.
+            bool resuming = _BatchDataStaus == BatchDataStaus.Loading && !string.IsNullOrWhiteSpace(LoadPoint);
+            LoadPoint = null;
             foreach (var item in list)
             {
-                // LoadPoint is set when a group fails (see GetCompanyStatusbyList). While a point
-                // left by an earlier load is pending, full groups are collected and dropped without
-                // being sent. It is cleared when the loop reaches that company, so sending resumes
-                // from the group holding it.
-                if (item.QYSH == LoadPoint)//上次加载停在该户，本次从该户开始加载
-                {
-                    LoadPoint = null;
-                    skipping = false;
-                }
-                listTemp.Add(item);
-                // Every company is indexed here, even while skipping. A later company with the
+                if (!resuming || !dicCompanylistStatus.ContainsKey(item))//上次已加载成功的企业不再重复查询
+                {
+                    listTemp.Add(item);
+                }
+                // Every company is indexed here, even if it is not queried. A later company with the
                 // same QYBZZD_1 replaces the earlier one, so the last one wins.
                 if (!dicBatchDjxh.ContainsKey(item.QYBZZD_1))
                 {
@@ -75,11 +72,7 @@
                 {
                     try
                     {
-                        // While skipping, the full group is dropped without a request.
-                        if (!skipping)
-                        {
-                            GetCompanyStatusbyList(listTemp);
-                        }
+                        GetCompanyStatusbyList(listTemp);
                     }
                     catch (Exception ex)
                     {
@@ -105,9 +98,8 @@
                 }
                 loadNum++;
             }
-            // The last partial group is sent even if skipping is still set. It is also sent
-            // outside the try, so an exception from it leaves this method after LoadPoint has been
-            // set.
+            // The last partial group is sent outside the try, so an exception from it leaves this
+            // method after LoadPoint has been set.
             if (listTemp.Count > 0)
             {
                 GetCompanyStatusbyList(listTemp);
@@ -369,11 +361,28 @@
             }
             catch (Exception ex)
             {
-                // The first company of the failed group is recorded as the resume point. A later
-                // load then skips groups until it reaches it again, and the exception is rethrown
-                // to the outer loop.
+                // The first company of the failed group is recorded as a sign that statuses are
+                // missing. A later load then queries only the companies without statuses, and the
+                // exception is rethrown to the outer loop.
                 LoadPoint = listTemp[0].QYSH;
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 继续加载前清理申报状态，只保留本次企业列表中的企业
+        /// </summary>
+        /// <param name="list">本次加载的企业</param>
+        private static void KeepLoadedCompanyStatus(List<US_QYXXEntity> list)
+        {
+            // The list may differ from the one of the earlier load. Companies that are no longer in
+            // it are dropped from the status dictionary and from both derived dictionaries.
+            HashSet<US_QYXXEntity> currentCompanys = new HashSet<US_QYXXEntity>(list);
+            foreach (var key in dicCompanylistStatus.Keys.Where(p => !currentCompanys.Contains(p)).ToList())
+            {
+                dicCompanylistStatus.Remove(key);
+                diclistGYXXSBGZ.Remove(key);
+                diclistStatusSBZF.Remove(key);
             }
         }
 
@@ -423,8 +432,8 @@
         /// <param name="dicCompanylistStatus">企业申报状态</param>
         public static void CompanylistPaymentInit(Dictionary<US_QYXXEntity, Dictionary<string, EnterpriseReportStatusEntity>> dicCompanylistStatus)
         {
-            // The outer catch sets LoadPayMentError, so the next BatchInfoInit keeps the status
-            // data and reloads only payments.
+            // The outer catch sets LoadPayMentError, so the next BatchInfoInit for the same user
+            // can reload only payments if no statuses are missing.
             try
             {
                 if (dicCompanylistStatus == null || dicCompanylistStatus.Count == 0)
@@ -514,9 +523,12 @@
             {
                 return BatchDataStaus.defult;
             }
+            // Results of an earlier load are reused only for the user they belong to. This is read
+            // before LoginUserID is overwritten below.
+            bool sameUser = OrangeUserID == LoginUserID;
             // Loading returns at once, so no second thread is started. Loaded returns at once only
             // for the same user, since OrangeUserID equals LoginUserID. Every other state,
-            // including LoadError, goes on to a full reload.
+            // including LoadError, goes on to load again.
             switch (_BatchDataStaus)
             {
                 case BatchDataStaus.Loading:
@@ -546,9 +558,20 @@
             list = CompanylistOrderByPinYin(list);
             dicCompanylistPayment.Clear();
             dicCompanylistPaymentFail.Clear();
-            // After a payment-only failure, the status dictionaries are kept, because the thread
-            // will not rebuild them.
-            if (_BatchDataStausLoadError != BatchDataStaus.LoadPayMentError)
+            // A pending LoadPoint means that some companies have no statuses yet, so these are
+            // completed first. Payments alone are reloaded only when no group is missing.
+            bool resumeStatus = sameUser && !string.IsNullOrWhiteSpace(LoadPoint);
+            bool onlyPayment = sameUser && !resumeStatus && _BatchDataStausLoadError == BatchDataStaus.LoadPayMentError;
+            if (!onlyPayment)
+            {
+                // An old payment failure must not make a later load skip the statuses.
+                _BatchDataStausLoadError = BatchDataStaus.defult;
+            }
+            if (resumeStatus)
+            {
+                KeepLoadedCompanyStatus(list);
+            }
+            else if (!onlyPayment)
             {
                 dicCompanylistStatus.Clear();
                 diclistGYXXSBGZ.Clear();
@@ -572,12 +595,20 @@
                     }
                     // The status load is skipped after a payment-only failure, and payments are
                     // rebuilt from the dictionary that was kept.
-                    if (_BatchDataStausLoadError != BatchDataStaus.LoadPayMentError)//只加载缴款信息
+                    if (!onlyPayment)//只加载缴款信息
                     {
                         CompanylistStatusInit(list);
                     }
                     CompanylistPaymentInit(dicCompanylistStatus);
                     loadInit.loading(1, 1);
+                    // A group that failed without stopping the load leaves LoadPoint set. The load
+                    // then counts as failed, so the next call can fetch the missing companies.
+                    if (!string.IsNullOrWhiteSpace(LoadPoint))
+                    {
+                        _BatchDataStaus = BatchDataStaus.LoadError;
+                        BravatorMiddleWare.SendMessageToTax(MibetoTaxMessage.ReportErrorMes, "部分企业的申报数据加载失败，请重新加载数据！", "温馨提示");
+                        return;
+                    }
                     
                     BravatorMiddleWare.SendMessageToTax(MibetoTaxMessage.ReportErrorMes, msg, "温馨提示");
                     // Only a full success clears both flags. After that, the same user gets Loaded
@@ -589,7 +620,7 @@
                 {
                     // Any failure sets LoadError so the next call reloads.
                     // _BatchDataStausLoadError is left as it is, so after a payment failure the
-                    // next load still skips statuses.
+                    // next load for the same user skips statuses if none are missing.
                     loadInit.loading(1, 1);
                     _BatchDataStaus = BatchDataStaus.LoadError;
                     BravatorMiddleWare.SendMessageToTax(MibetoTaxMessage.ReportErrorMes, "请重新加载数据，加载过程中出现以下异常：" + ex.Message, "温馨提示");
